The save data already carries a per-mode list meant to remember which hi scores were sent to the online leaderboard, but nothing reads or writes it. So the game cannot tell whether a hi score still has to be submitted. A score set while offline, or whose submission failed, is lost to the leaderboard for good. A best score that exists online, for example from another device, cannot be brought back either. Please add bookkeeping for leaderboard submissions that uses the existing saved field. It should say which modes still need sending, record a confirmed send, adopt a better online score and start over after an account switch.

Today the hi score handling in User is local only. getHiScore returns the entry for a game mode, or 0 when the list does not reach that mode. setHiScore pads the list with zeros up to the mode and stores the score only when it is strictly higher, returning true in that case. UserData also declares hiScoresSent next to hiScores. It is a List<int> that is serialized with everything else, yet no method of User touches it. It is dead weight in every save, and the question it was clearly meant to answer, whether the leaderboard already has this score, has no answer anywhere.

The consequence is concrete. A leaderboard caller can only submit at the moment setHiScore returns true. If that submission fails, the app is closed or the device is offline, nothing remembers that the score is still owed. On the next launch the hi score is there, but nothing says whether the leaderboard has it. Sending every hi score on every launch would work around this, but it is wasteful and still cannot tell the caller when everything is in sync.

I want hiScoresSent to mean exactly one thing: per game mode, the best score the leaderboard has confirmed, with 0 meaning nothing sent. It is indexed the same way as hiScores, and a mode it does not reach counts as 0. A mode is pending when its hi score is strictly greater than its sent score. I use the existing field rather than a new one because JsonUtility maps fields by name. Saves already contain a hiScoresSent array, so old saves keep working and no stored format changes. I leave the field name alone and only add a comment in the same wrapped style that lastSelectGameMode uses, which keeps the declaration intact.

Both lists need the same two operations: read a mode with a default of 0, and pad with zeros so a mode index exists. Rather than copying the expressions from getHiScore and setHiScore, I pull them into two private static helpers next to the private now property. getHiScore then reads through the helper and setHiScore pads through the other. Their behaviour is unchanged. A negative gm still gives 0 from the getter. In setHiScore a negative gm still pads nothing and then fails on the index, exactly as the while loop and indexer do now. The existing padding comment in setHiScore stays true, because the helper pads the same way.

The new methods go in their own leaderboard section, placed before the tutorials section so they do not split the scores-and-stats block. getSentHiScore mirrors getHiScore. isHiScorePending compares the two. getPendingHiScores returns the pending modes in ascending order, so a caller can submit them one after another, and hasPendingHiScores answers the yes-or-no question without building a list. Both loops run over data.hiScores.Count. A mode beyond the end of hiScores has a hi score of 0, so it can never be pending, and there is no need to look further.

Recording a send needs care, because submissions are asynchronous. The caller passes the score it actually sent, not the current hi score. If the player beat their score again while the request was in flight, the newer score must stay pending. setHiScoreSent also keeps the maximum. A late confirmation of an older, lower send must not lower the recorded value and make an already-sent score look owed again. Padding reuses the shared helper, so marking mode 2 as sent on an empty list gives [0, 0, score].

Adopting an online score is a separate case. When the service reports a best score for a mode, for example one set on another device, the local state should take it if it is better. mergeHiScoreFromLeaderboard records it as sent, since the leaderboard obviously has it, and then passes it through setHiScore. It returns what setHiScore returns, so the caller learns whether the local hi score rose and the menu needs refreshing. A mode that was never played locally but has an online score also stops counting for needGameModeJiggle. That is probably right, since the player has in fact played it.

The last case is an account switch. Scores confirmed for one account say nothing about another, so resetHiScoresSent clears the list and every non-zero hi score becomes pending again. Clearing is enough, because a missing entry already reads as 0.

As with every other mutator in this class but one, none of these save. The comment in saveData already says callers must call it after any change, and the new methods follow that rule rather than breaking it. The one exception in the class, setGameMode, saves on its own, and I do not copy that pattern. A caller that records several confirmations in a row should save once.

Here is how an example plays out. A player has hiScores [0, 1500] and an empty hiScoresSent. Today nothing can report anything about submission. With the new lines, getPendingHiScores returns [1]: mode 0 is not pending because 0 > 0 is false, and mode 1 is pending because 1500 > 0. After setHiScoreSent(1, 1500), hiScoresSent is [0, 1500] and nothing is pending. A run in mode 1 then scores 1800, so setHiScore returns true and mode 1 is pending again. If a stale confirmation for 1200 arrives now, hiScoresSent stays [0, 1500] and mode 1 stays pending, which is what I want.

Continuing the example, mergeHiScoreFromLeaderboard(0, 2000) sets hiScoresSent to [2000, 1500] and hiScores to [2000, 1800], and returns true. Mode 0 is not pending, because the leaderboard gave us that score, and mode 1 is still owed its 1800. Merging a lower online score, say 900 for mode 1, leaves hiScores unchanged and returns false. It would only raise the sent value if 900 were above it, and here it is not.

Edge cases worth pinning down in tests are these: a fresh save has nothing pending; a 0 score is never pending; the sent value never decreases; a hi score raised after a send becomes pending again; a merge of a higher online score updates both lists and returns true; a reset makes every played mode pending; and all of it survives saveData followed by User.reload(), which proves the values round-trip through the existing JSON field. The gambling and game tests already shape a User state through a callback and save it, so a leaderboard test can use the same pattern.

Nothing any caller uses today changes. getHiScore and setHiScore keep their signatures and results. needGameModeJiggle still relies only on getHiScore. The save still contains the same fields with the same names.

@@ -27,7 +27,8 @@
 {
 	public int			coin				= 0;
 	public List<int>	hiScores			= new List<int>();
-	public List<int>	hiScoresSent		= new List<int>();
+	public List<int>	// per game mode, the best score the leaderboard has confirmed (0 = nothing sent)
+						hiScoresSent		= new List<int>();
 	public int			lastSelectedSnake	= 0;
 	public int			// [0] Classic / [1] Quest / [2] Battle
 						lastSelectGameMode	= 0;
@@ -107,6 +108,19 @@
 	}
 
 	private static long now { get { return System.DateTime.UtcNow.Ticks; } }
+
+	// the value of game mode gm in a per-mode list, 0 when the list does not reach it
+	private static int getModeValue(List<int> list, int gm)
+	{
+		return (gm >= 0 && gm < list.Count) ? list[gm] : 0;
+	}
+
+	// pads a per-mode list with 0 so that index gm exists
+	private static void padModes(List<int> list, int gm)
+	{
+		while (list.Count <= gm)
+			list.Add(0);
+	}
 
 	private void loadData()
 	{
@@ -217,16 +231,15 @@
 
 	public int getHiScore(int gm)
 	{
-		return (gm >= 0 && gm < data.hiScores.Count) ? data.hiScores[gm] : 0;
-	}
-
-	// a run in gm ended with score: true when it beats the hi score
+		return getModeValue(data.hiScores, gm);
+	}
+
+	// a run in gm ended with score: true when it beats the hi score (it is then pending for the leaderboard)
 	public bool setHiScore(int gm, int score)
 	{
 		// Pads missing modes with 0. For example, gm 2 on an empty list gives [0, 0, 0]. A score
 		// of 0 never beats a padded entry.
-		while (data.hiScores.Count <= gm)
-			data.hiScores.Add(0);
+		padModes(data.hiScores, gm);
 		if (score <= data.hiScores[gm])
 			return false;
 		data.hiScores[gm] = score;
@@ -297,6 +310,62 @@
 		return string.Format(Localization.Instance.getText(Constants.eLocStrings.STAT_1 + st), getStat(st));
 	}
 
+	// ---------------------------------------------------------------- leaderboard
+	// the best score of gm the leaderboard has confirmed, 0 when none
+	public int getSentHiScore(int gm)
+	{
+		return getModeValue(data.hiScoresSent, gm);
+	}
+
+	// the hi score of gm is better than what the leaderboard has, so it still has to be sent
+	public bool isHiScorePending(int gm)
+	{
+		return getHiScore(gm) > getSentHiScore(gm);
+	}
+
+	// the game modes whose hi score still has to be sent, lowest mode first
+	public List<int> getPendingHiScores()
+	{
+		List<int> pending = new List<int>();
+		// A mode past the end of hiScores has a hi score of 0, which is never pending.
+		for (int gm = 0; gm < data.hiScores.Count; gm++)
+			if (isHiScorePending(gm))
+				pending.Add(gm);
+		return pending;
+	}
+
+	public bool hasPendingHiScores()
+	{
+		for (int gm = 0; gm < data.hiScores.Count; gm++)
+			if (isHiScorePending(gm))
+				return true;
+		return false;
+	}
+
+	// the leaderboard confirmed score for gm
+	public void setHiScoreSent(int gm, int score)
+	{
+		// Keeps the best confirmed score: a late confirmation of an older send does not lower it.
+		// The caller passes the score it sent, as the hi score may have risen meanwhile; that
+		// newer score stays pending.
+		padModes(data.hiScoresSent, gm);
+		if (score > data.hiScoresSent[gm])
+			data.hiScoresSent[gm] = score;
+	}
+
+	// the leaderboard holds score for gm (for example, set on another device): true when it beats the local hi score
+	public bool mergeHiScoreFromLeaderboard(int gm, int score)
+	{
+		setHiScoreSent(gm, score);
+		return setHiScore(gm, score);
+	}
+
+	// the player switched leaderboard accounts: every hi score above 0 is pending again
+	public void resetHiScoresSent()
+	{
+		data.hiScoresSent.Clear();
+	}
+
 	// ---------------------------------------------------------------- tutorials
 	public bool isTutorialCompleted(int tut)
 	{
